The sub-event selection screen gives no explanation when a sub-event has no programs. If the operator picks such a sub-event, the program list is simply empty, Start stays disabled, and nothing says why. If every loaded sub-event lacks programs, the screen still lists them all with no message, so the operator has to try each one. The screen should explain both cases, and clearing the choice should bring back the original message. Start should also refuse to open the check-in page unless both a sub-event and a program are chosen.

Right now the constructor only fills `Message` in two situations. A non-WebException is caught while loading. Or the list ends up with no entries while `Message` is still null. After that, `Message` is never touched again. Selecting a sub-event rebuilds `ProgramList` from `value.ProgramsData` and resets `SelectedProgram`, but says nothing about what it built.

If that sub-event carries no programs, the program list comes out empty. `SelectedProgram` can then never become non-null, and the Start command's `CanExecuteHandler` returns false forever. From the operator's side the screen just looks stuck.

Take an example: sub-event A with one program P1, and sub-event B whose `ProgramsData` is empty. Under the present lines, picking B gives an empty `ProgramList`, a null `Message` and a disabled Start. Under the new lines, picking B sets `Message` to "選択したサブイベントにはプログラムがありません。". Switching back to A restores the constructor's message, which here is null because A has a program. Start is then enabled once P1 is chosen.

There is a second, wider version of the same gap. Loading may succeed and return sub-events, but none of them has a program. The present constructor checks only `SubEventList.Count < 1`, so a non-empty list leaves `Message` null even though no path through the screen can start a check-in.

I want the constructor to detect this up front and leave a message such as "受付できるプログラムがあるサブイベントがありません。". This branch sits after the existing "サブイベントがありません。" check as an `else if`, and it requires `Message == null`. That keeps the priority the current comment describes: an error text from a caught exception wins, then the empty-list text, and only then the new no-programs text. If loading produced an error message, the new branch never runs.

Checking whether any sub-event has programs needs a loop over `SubEventList`. I also need a way to count programs without guessing at the shape of `ProgramsData`. The file already builds `ProgramCollection` from `ProgramsData`, including from null. Constructing one per sub-event and asking its `Count` reuses exactly that path, so null and empty program data are treated the same way the selection setter treats them. `ProgramCollection` is probably a collection class like `SubEventsCollection`, whose `Count` the constructor already relies on, so `Count` should be available there too.

I put this in a small private static helper, `HasAnyProgram`, so the constructor stays readable. The helper skips null entries defensively, since the list is built from an array that may come from offline data. It walks the whole collection only when no program is found, which is fine for a handful of sub-events.

For the message to actually reach the view after construction, `Message` has to raise `PropertyChanged`. Today it is an auto-property with a private setter and no notification. That was harmless while it was set only in the constructor, before anyone could subscribe. Now that the selection setter changes it, it gets a backing field and calls `OnPropertyChanged("Message")` in its private setter.

Calls made during construction happen while `PropertyChanged` is still null. `OnPropertyChanged` already checks for that, so the existing assignments in the constructor keep working unchanged. The setter stays private, so nothing outside the class can change the message.

Deselecting or switching sub-events must not wipe a message that describes the load itself. So I keep the constructor's final message in a second field, `_initialMessage`, assigned as the last statement of the constructor.

In the selection setter the rule is simple. If a sub-event is chosen and the rebuilt `ProgramList` has no entries, the per-sub-event message is shown. Otherwise, including a cleared choice, `Message` goes back to `_initialMessage`.

When every sub-event lacks programs, `_initialMessage` is the "no programs anywhere" text. Every selection then shows the per-sub-event text, and clearing the choice brings the general text back, which is consistent. When some sub-event has programs, `_initialMessage` is null, so a good selection clears any earlier per-sub-event message.

I considered the alternative of filtering program-less sub-events out of `SubEventList` altogether. That would change what the list shows and how many entries it has, and it would hide data the operator may expect to see. The "サブイベントがありません。" text would also start firing for a list that actually loaded something. Explaining the situation keeps the list faithful to the data and changes only the message.

The two message texts are used in the constructor and the setter, so I pull them into private constants next to the fields. The existing literals stay inline as they are, since their texts must not change.

The Start command has a related edge. Its comment says `SelectedSubEvent` is not checked separately, relying on the fact that choosing a sub-event clears the program. But `ExecuteHandler` can run without `CanExecute` being asked again: a key binding, a stale enabled state, or a direct `Execute` call. In that case it would build an `SECheckinPageViewModel` with a null program or null sub-event.

So `ExecuteHandler` now returns without navigating unless both choices are set, and `CanExecuteHandler` requires both as well. A caller that executes Start with nothing chosen no longer replaces the current page. That is the one behaviour change visible outside the class besides the new messages and the `Message` notification. The comment above the handler no longer claims the sub-event goes unchecked, so I rewrite it. The file's header comment also describes when a Message is left, so it gets the two new cases.

Tests should pin down several things. A list where all sub-events have empty or null `ProgramsData` gives the new general message after construction. A list with at least one program leaves `Message` null. Selecting a program-less sub-event sets the per-sub-event text and raises `PropertyChanged` for "Message". Selecting a sub-event with programs, or null, restores the constructor's message. A caught non-WebException message survives all selections. `Start.CanExecute` is false while the sub-event is null, and executing it then leaves `parent.CurrentPageViewModel` untouched.

@@ -4,7 +4,9 @@
  * sub-event rebuilds the program list and clears the program choice. The Start command is enabled
  * once a program is chosen and replaces the application's current page with an
  * SECheckinPageViewModel that carries both choices. Construction also sets the parent's visibility
- * flags and leaves a Message when loading fails or finds no sub-events.
+ * flags and leaves a Message when loading fails, finds no sub-events, or finds that none of the
+ * sub-events has a program. Choosing a sub-event without programs shows a Message for it, and
+ * clearing or changing the choice brings back the Message left by construction.
  */
 using ConferenceER_Reception.Api;
 using ConferenceER_Reception.Api.Response;
@@ -25,6 +27,13 @@
     {
         private SubEvents _selectedSubEvent;
         private SubEventProgram _selectedProgram;
+        private string _message;
+        // Message left by the constructor; shown again whenever the chosen sub-event needs no
+        // message of its own.
+        private string _initialMessage;
+
+        private const string NoProgramsInSubEventMessage = "選択したサブイベントにはプログラムがありません。";
+        private const string NoProgramsInAnySubEventMessage = "受付できるプログラムがあるサブイベントがありません。";
 
         /// <summary>
         /// コンストラクタ (オンラインは API、オフラインはローカルデータからサブイベントを取得する)
@@ -77,6 +86,29 @@
             {
                 Message = "サブイベントがありません。";
             }
+            // Sub-events are listed but none of them has a program, so Start could never become
+            // enabled; say so up front instead of leaving the operator to try each one.
+            else if (Message == null && !HasAnyProgram(SubEventList))
+            {
+                Message = NoProgramsInAnySubEventMessage;
+            }
+            _initialMessage = Message;
+        }
+
+        /// <summary>
+        /// プログラムを持つサブイベントがあるかどうか
+        /// </summary>
+        /// <param name="subEvents">サブイベント一覧</param>
+        private static bool HasAnyProgram(SubEventsCollection subEvents)
+        {
+            foreach (SubEvents subEvent in subEvents)
+            {
+                if (subEvent != null && new ProgramCollection(subEvent.ProgramsData).Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -97,6 +129,16 @@
                 // because it belonged to the previous sub-event.
                 ProgramList = new ProgramCollection(value == null ? null : value.ProgramsData);
                 SelectedProgram = null;
+                // A chosen sub-event with no programs can never enable Start, so explain why;
+                // otherwise (including a cleared choice) fall back to the constructor's message.
+                if (value != null && ProgramList.Count < 1)
+                {
+                    Message = NoProgramsInSubEventMessage;
+                }
+                else
+                {
+                    Message = _initialMessage;
+                }
                 OnPropertyChanged("SelectedSubEvent");
                 OnPropertyChanged("ProgramList");
             }
@@ -119,7 +161,11 @@
         /// <summary>
         /// メッセージ
         /// </summary>
-        public string Message { get; private set; }
+        public string Message
+        {
+            get { return _message; }
+            private set { _message = value; OnPropertyChanged("Message"); }
+        }
 
         private ICommand _startCommand;
         /// <summary>
@@ -135,14 +181,19 @@
                     {
                         ExecuteHandler = parameter =>
                         {
-                            // SelectedSubEvent is not checked separately; choosing a sub-event
-                            // clears SelectedProgram, so a chosen program comes from the current
+                            // The command may run without CanExecute being asked again, so both
+                            // choices are checked here; choosing a sub-event clears
+                            // SelectedProgram, so a chosen program comes from the current
                             // sub-event's list.
+                            if (SelectedSubEvent == null || SelectedProgram == null)
+                            {
+                                return;
+                            }
                             parent.CurrentPageViewModel = new SECheckinPageViewModel(parent) { SubEvents = SelectedSubEvent, SubEventProgram = SelectedProgram };
                         },
                         CanExecuteHandler = parameter =>
                         {
-                            return SelectedProgram != null;
+                            return SelectedSubEvent != null && SelectedProgram != null;
                         }
                     };
                 }
